An outline color can currently be only a defined color or 'invert'. The standard keyword 'currentColor', which tells the outline to follow the element's text color, cannot be represented, so a style that uses it loses its meaning when read. Please support 'currentColor' as an outline color in its own right. It should be read regardless of case, be distinguishable from 'invert', explicit colors and an unset value, and be written back out as 'currentColor'. Drawing code also needs a way to get the actual color once it knows the element's text color. Existing values must behave as they do now.

The struct records two facts about an outline color: a nullable Color, and the IsInverted flag. Together they describe an explicit color, the 'invert' keyword, and the default instance, which has neither. There is no state left for 'currentColor', a valid value for this property that means something different from all three. It names a real color, but one known only once the element's text color is known.

TryParse shows the gap from the input side. It compares the value with "invert", ignoring case, and anything else goes on to be tried as a color. 'currentColor' is not a fixed color, so color parsing probably rejects it, and the caller then gets false and a default instance. If the color parser does accept the word somewhere, it can only produce a fixed color, which is wrong in another way, because the link to the text color is gone. Either way the cause is the same: the type has nowhere to put the answer. What the parser does with the word still has to be checked, but the design does not depend on it.

I want the keyword to be a state of the value rather than something resolved during parsing. TryParse receives only the raw value and knows nothing about the element, so it cannot choose the right color. Storing a guess such as black would look fine on most documents and fail quietly on any element with colored text. It would also write a fixed color back out where the author asked for a relationship.

The file already has a pattern for a keyword: a flag, a shared static instance and a private constructor that leaves Color null. I follow it with an IsCurrentColor flag and a CurrentColor instance beside Invert. A single enum for the kind of value would be tidier if more keywords were coming, but IsInverted is a public field that other code probably reads, and replacing it buys little for one extra keyword. The private constructor takes both flags, and each shared instance names its arguments, so it is clear which keyword is being built. I leave 'inherit' out, since resolving it needs the parent's outline rather than this element's text color.

Drawing code needs more than a flag, so I also add GetEffectiveColor, which takes the text color. For CurrentColor it returns that text color, and for an explicit color it returns the stored one. For Invert it returns null, because inversion depends on the pixels underneath and has no single color to report. The default instance also gives null. I do not want the method to substitute the text color for 'invert': that is a fallback a renderer may choose, and making the choice here would hide it. A caller that gets null can still look at IsInverted to tell the two cases apart.

Equality needs care. Equals compares IsInverted and Color, and a CurrentColor instance has false and null there, exactly like the default instance. Without a third comparison, an outline that follows the text color would equal an unset one, and any code that skips default values could drop it. Comparing IsCurrentColor as well keeps them apart. GetHashCode gives Invert 1 and the default instance 0, so I give CurrentColor 2. An explicit color could happen to hash to the same number, which is harmless because Equals still decides.

Writing the value out needs its own branch too. At present an instance that is not inverted and has no color falls through to the empty string, and the comment there says only the default instance gets that far. A CurrentColor instance would fall through as well, so it has to be caught first and given the text "currentColor". With that in place the comment is still right about who reaches the last line, though its description should say the default instance has no keyword instead of only that it is not inverted.

Take the input "CURRENTCOLOR". Under the present lines it fails the comparison with "invert" and is left to color parsing; assuming that rejects it, TryParse returns false with the default instance. Under the new lines the second keyword comparison matches, TryParse returns true, and the result has IsCurrentColor true, IsInverted false and Color null. Asked for its effective color with a red text color it gives red, with a blue one it gives blue, and it is written as "currentColor" whatever casing came in.

Now take "Invert". Under both the present and the new lines it matches the first comparison, yields the shared Invert instance and is written as "invert". Its hash stays 1. An explicit color keeps its stored Color and has both flags false, so comparing two explicit colors gives the same answer as before.

There is one visible consequence for existing callers. TryParse can now succeed with an instance whose Color is null and whose IsInverted is false, a combination that so far belongs to the default instance. Code that checks just those two fields will probably treat it as no color, which is likely what it does today when parsing fails. Such code does not break, but it does not draw the outline in the text color until it asks for the effective color. The places that draw outlines should be checked for that.

The keyword comparison reuses the same comparer as 'invert', so a value that is not a string becomes null, matches neither keyword and goes on to color parsing as it does now. I add no trimming of surrounding spaces, since 'invert' gets none at this point and the two keywords should follow the same rule.

Tests should pin down that 'currentColor' parses in several casings and is written back in the one spelling, and that CurrentColor equals itself but not Invert, the default instance or an explicit color. They should also cover the effective color for all four states, including null for Invert and for the default instance, and confirm that a failed parse still hands back the default instance with IsCurrentColor false.

@@ -20,19 +20,32 @@
         /// </summary>
         public readonly bool IsInverted;
 
+        /// <summary>
+        /// Indicates whether this instance represents the 'currentColor' value, which follows the
+        /// text color of the element that has the outline. The color is not known to this instance;
+        /// use <see cref="GetEffectiveColor"/> to obtain it.
+        /// </summary>
+        public readonly bool IsCurrentColor;
+
 
         /// <summary>
         /// A <see cref="DORMELIAOutlineColor"/> instance representing the 'invert' value.
         /// </summary>
-        public static readonly DORMELIAOutlineColor Invert = new DORMELIAOutlineColor(isInverted: true);
+        public static readonly DORMELIAOutlineColor Invert = new DORMELIAOutlineColor(isInverted: true, isCurrentColor: false);
 
         /// <summary>
-        /// Only used to build the shared Invert instance; Color stays null.
+        /// A <see cref="DORMELIAOutlineColor"/> instance representing the 'currentColor' value.
         /// </summary>
-        private DORMELIAOutlineColor(bool isInverted)
+        public static readonly DORMELIAOutlineColor CurrentColor = new DORMELIAOutlineColor(isInverted: false, isCurrentColor: true);
+
+        /// <summary>
+        /// Only used to build the shared Invert and CurrentColor instances; Color stays null.
+        /// </summary>
+        private DORMELIAOutlineColor(bool isInverted, bool isCurrentColor)
         {
             this.Color = null;
             this.IsInverted = isInverted;
+            this.IsCurrentColor = isCurrentColor;
         }
 
         /// <summary>
@@ -42,6 +55,26 @@
         {
             this.Color = color;
             this.IsInverted = false;
+            this.IsCurrentColor = false;
+        }
+
+        /// <summary>
+        /// Gets the color to draw the outline with, given the text color of the element that has
+        /// the outline.
+        /// </summary>
+        /// <param name="textColor">The calculated text color of the element.</param>
+        /// <returns>
+        /// The text color for the 'currentColor' value, or the defined color if there is one;
+        /// otherwise, <c>null</c>.
+        /// </returns>
+        public Color? GetEffectiveColor(Color textColor)
+        {
+            if (this.IsCurrentColor)
+                return textColor;
+
+            // Null for 'invert', which depends on the pixels under the outline and so has no single
+            // color, and for the default instance.
+            return this.Color;
         }
 
         /// <include file='DORMELIADocComments.xml' path='DORMELIADoc/Overrides[@name="Equals"]/*'/>
@@ -52,16 +85,20 @@
             DORMELIAOutlineColor? value = obj as DORMELIAOutlineColor?;
             return value != null
                 && this.IsInverted == value.Value.IsInverted
+                && this.IsCurrentColor == value.Value.IsCurrentColor
                 && this.Color == value.Value.Color;
         }
 
         /// <include file='DORMELIADocComments.xml' path='DORMELIADoc/Overrides[@name="GetHashCode"]/*'/>
         public override int GetHashCode()
         {
-            // Invert hashes to 1 and the default instance to 0; explicit colors use the color's
-            // own hash.
+            // Invert hashes to 1, CurrentColor to 2 and the default instance to 0; explicit colors
+            // use the color's own hash.
             if (this.IsInverted)
                 return 1;
+
+            if (this.IsCurrentColor)
+                return 2;
 
             if (this.Color != null)
                 return this.Color.Value.GetHashCode();
@@ -81,17 +118,26 @@
                 return "invert";
             else if (this.Color != null)
                 return DORMELIAUtilities.ColorToDORMELIAValue(this.Color.Value);
+            else if (this.IsCurrentColor)
+                return "currentColor";
 
-            // Reached only by default(DORMELIAOutlineColor), which has no color and is not inverted.
+            // Reached only by default(DORMELIAOutlineColor), which has no color and no keyword.
             return string.Empty;
         }
 
         public static bool TryParse(object value, out DORMELIAOutlineColor outlineColor)
         {
-            // The 'invert' keyword is checked before colors and ignores case.
-            if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "invert"))
+            // The 'invert' and 'currentColor' keywords are checked before colors and ignore case.
+            string keyword = value as string;
+            if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(keyword, "invert"))
             {
                 outlineColor = Invert;
+                return true;
+            }
+
+            if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(keyword, "currentColor"))
+            {
+                outlineColor = CurrentColor;
                 return true;
             }
 
@@ -102,8 +148,8 @@
                 return true;
             }
 
-            // On failure the out value is the default instance, which has no color and is not
-            // inverted.
+            // On failure the out value is the default instance, which has no color and represents
+            // neither keyword.
             outlineColor = default(DORMELIAOutlineColor);
             return false;
         }
